Once a breakable platform has collapsed, only a respawn brings it back. Until then it has no collider and its navigation links stay on their fallen setting, so a level designer cannot build a crossing that gives way and then becomes usable again during the same fight. Let a designer choose, per platform, a time after which a collapsed platform returns by itself, optionally playing a named animation before it becomes solid. A respawn must still restore it at once, and platforms that leave this unset must behave exactly as they do today.

The platform's life today is a one-way trip with a single exit. An entry sets Collapsed, the battle takes the platform over, and CollapsePlatform plays the collapse animation and disables the collider. The only thing that reverses this is OnRespawn, which clears Collapsed, goes back to the stationary animation, enables the collider and calls ReworkPlatformLinks. Nothing in that cycle depends on time, so a platform that falls early in a fight is gone until someone respawns.

The restoring work itself is already right and complete for my purpose: flag, visuals, collider and links. What is missing is a second way to reach it. I therefore give those four steps a method of their own, RestorePlatform, and let both the respawn and a timed recovery go through it. Repeating the steps for the timed case would invite the two to drift apart, for instance with a platform that is solid again while its links still describe a gap.

For the time itself I use a public float, RecoverDelay, which defaults to zero, and zero or less means no recovery. That keeps every platform already placed in a scene as it is, because an unset value starts no timer at all. A separate on/off flag next to the delay would only add combinations that make no sense, such as a recovery switched on with no time given.

The wait runs as a coroutine started from CollapsePlatform. The battle calls that method on its collapsing platforms, so it marks the moment the platform really falls; starting the clock at the first entry would mix the warning stage into the delay. Invoke with a method name would handle one plain wait, but here there can be two, the delay and then the animation, and a coroutine keeps them in order in one place. It relies on SystemHubBase being a MonoBehaviour, which it probably is.

The optional RecoverAnimationName covers the visual side. If it is empty, the platform is restored as soon as the delay ends. If it is set, the animation plays once and the routine waits for its duration before restoring. During that time the collider stays off and the links stay fallen, so neither actors nor path finding count on a platform that is still assembling itself. Collapsed also stays true until the end, so OnActorEnter returns early for anything that crosses the area in between.

Take a platform that falls at second 10 of a fight with no respawn following. Under the present lines the collider is still disabled at second 60, and at any later moment. With RecoverDelay at 3 and no recovery animation, it is restored at about second 13. With a recovery animation lasting half a second, that animation starts at about 13 and the platform becomes solid at about 13.5. With RecoverDelay at 0 the outcome is the same as now: it stays down until the respawn.

The case that needs most care is a respawn arriving while a recovery is pending. If the platform falls at 10 with a delay of 3 and the respawn comes at 11, the platform is whole at 11. Were the old timer left alive, an actor stepping on again at 12 would begin a new collapse, and at 13 the stale routine would clear Collapsed and put the stationary animation back in the middle of the warning. So OnRespawn stops the pending recovery before it restores, and CollapsePlatform also stops any earlier one before starting its own, which leaves at most one timer per platform.

There are limits I accept. The waits use scaled game time, so a pause through the time scale holds the recovery as well, which seems right for a fight. The animation wait uses the duration at normal speed, so visuals played at another rate would not line up exactly. If the object is deactivated during the wait, Unity ends the coroutine and the platform stays down until a respawn, as it does now. An actor standing where the collider returns is left to the physics engine, just as on a respawn.

Two things outside this class still have to be checked. A recovered platform can be handed to SetCollapsingPlatform a second time without a respawn in between, so the battle must have dropped its first entry by then; it probably does so after collapsing it. And SettingListFold suggests a hand-written inspector, which would have to show the two new fields before designers can set them there. Two comments also change: the one at the top and the one in OnActorEnter both say that only a respawn clears the state.

Tests should pin down that a delay of zero never restores the platform without a respawn, that a positive delay restores flag, collider and default link settings together, and that with a recovery animation the collider stays disabled until its duration has passed. The most valuable one is the overlap: collapse, respawn before the delay ends, trigger again, and confirm that the first timer does not interrupt the second collapse.

@@ -4,9 +4,12 @@
  * pre-collapse animation and hands the platform to BattleSystemHub.SetCollapsingPlatform.
  * CollapsePlatform then plays the collapse animation once, disables the collider and switches each
  * listed link to its named fallen setting. A respawn undoes all of this by restoring the
- * stationary animation, the collider and each link's default setting.
+ * stationary animation, the collider and each link's default setting. With RecoverDelay above zero
+ * the platform also restores itself that many seconds after the collapse, first playing
+ * RecoverAnimationName if one is given.
  */
 using Spine.Unity;
+using System.Collections;
 using System; 
 using System.Collections.Generic; 
 using UnityEngine;
@@ -46,7 +49,19 @@
     public bool SettingListFold;
     public BoxCollider2D PlatformCollider;
 
+    /// <summary>
+    /// Seconds between the collapse and the platform's own recovery; zero or less keeps it
+    /// collapsed until a respawn.
+    /// </summary>
+    public float RecoverDelay;
+    /// <summary>
+    /// Optional animation played once before the platform becomes solid again.
+    /// </summary>
+    public string RecoverAnimationName;
+
     public bool Collapsed;
+
+    private Coroutine _recovery;
 
     public override void Start()
     {
@@ -67,6 +82,13 @@
     }
 
     private void OnRespawn(EventContextBase context)
+    {
+        // A recovery left running could interrupt the next collapse.
+        StopRecovery();
+        RestorePlatform();
+    }
+
+    private void RestorePlatform()
     {
         Collapsed = false;
         PlatformVisuals.AnimationState.SetAnimation(0, StationaryAnimationName, true);    
@@ -76,7 +98,7 @@
 
     private void OnActorEnter(EventContextBase context)
     {
-        // Later entries do nothing until a respawn clears the flag.
+        // Later entries do nothing until a respawn or a finished recovery clears the flag.
         if (Collapsed)
         {
             return;
@@ -96,6 +118,12 @@
     {
         PlatformVisuals.state.SetAnimation(0, CollapseAnimationName, false);
         PlatformCollider.enabled = false;
+
+        StopRecovery();
+        if (RecoverDelay > 0f)
+        {
+            _recovery = StartCoroutine(RecoverAfterDelay());
+        }
 
         for (int i = 0; i < FallenSettingChange.Count; i++)
         {
@@ -120,6 +148,30 @@
         }
     }
 
+    private IEnumerator RecoverAfterDelay()
+    {
+        yield return new WaitForSeconds(RecoverDelay);
+
+        if (!string.IsNullOrEmpty(RecoverAnimationName))
+        {
+            // The collider stays off and the links stay fallen until the animation is over.
+            var entry = PlatformVisuals.state.SetAnimation(0, RecoverAnimationName, false);
+            yield return new WaitForSeconds(entry.Animation.Duration);
+        }
+
+        _recovery = null;
+        RestorePlatform();
+    }
+
+    private void StopRecovery()
+    {
+        if (_recovery != null)
+        {
+            StopCoroutine(_recovery);
+            _recovery = null;
+        }
+    }
+
     public void ReworkPlatformLinks()
     {
         for (int i = 0; i < FallenSettingChange.Count; i++)
